Refreshing the local copy of the cloud's practice chart entries empties that copy before the first page has been downloaded. If the first page fails, the user is left with nothing. If a later page fails, only part of the history is stored and the refresh still reports success.

Make the refresh all or nothing: the existing local entries should stay untouched until the full set has arrived, and any page that fails should make the refresh report failure. Users on a weak connection should not lose practice history they already had, and callers should be able to trust a successful result.

The refresh method asks for the entry count as a success check, then calls RemoveAllEntries on the synchronized repository, and only after that requests the first page. From then on it writes each mapped entry straight into the repository and uses processedRecordsCount as the skip offset of the next request. The destructive step therefore comes before any proof that the replacement data can be fetched, and the network and the local store are interleaved for the whole download.

The second half of the problem is how the loop ends. It stops when the page object is null, which is what a failed request gives, and equally when the page is empty, which is the normal end of the data. Both paths fall through to the same return true. The existing comment says as much: once the first page has arrived, the result is true either way. A caller has no means of telling a complete copy from a truncated one.

Take a downloadChunkSize of 50 and 120 entries in the cloud, with the third request, skip 100, failing. Today the old local entries are gone, 100 new ones are stored and the method returns true. With the new order the 100 entries exist only in an in-memory list, the null page is recognised as a failure, RemoveAllEntries is never reached and the result is false. If the very first request fails, today's result is false with an empty repository; afterwards it is false with the previous entries still there.

I want to collect the pages in a list of already mapped entries and touch the repository only after an empty page has confirmed the end of the data. Mapping during the download rather than during the write has a small benefit: if the mapper throws on some entry, that also happens before anything is cleared. The paging itself stays as it is, so the same requests with skip 0, 50, 100 and 120 go out in a successful run, and the entries are written in the order they arrive.

The simplest alternative is to keep the interleaved writes and just return false when the loop ends on null. That makes the result honest but still destroys the old entries, which is the worse half of the problem. Moving the clear to just after the first page is no better, because a failure on the second page would still leave a fragment. The cost of collecting first is holding the whole history in memory for a moment; these are probably small records, so I accept that.

A few edge cases need a deliberate answer. An empty cloud gives an empty first page, and that still clears the local copy and returns true, because it is a valid complete answer. A later page whose entry list is null currently makes Any throw; I treat it like a failed page and return false, which matches how the first page is already handled. If the final confirming request at skip 120 fails, all 120 entries have in fact been received, yet the method now returns false and keeps the old data. I prefer that to guessing, and the next refresh can repair it.

This does not make the local write atomic. If the repository throws partway through the inserts, the copy is still incomplete and the exception reaches the caller as it does today. What goes away is the dependence on the network during that window. The other visible consequence is that a caller now gets false where it used to get true after a partial download; whether any caller reacts badly to that still has to be checked, but false is already a possible result. The comments on the refresh, on the private page request and in the file header need to describe the new order.

Tests should use a fake backup client and repository. With three pages and a failure on the third, they should assert false, no call to RemoveAllEntries and the original entries intact; the same holds for a failure on the first page. A full run should assert true, one clear that happens after the last page request, and 120 inserts in order. An empty cloud should end with a cleared repository and true.

@@ -4,8 +4,9 @@
  * and the server. Every request method decrypts the stored token per call. A response counts as
  * success only when it has no non-cancellation exception and a success status. Otherwise the
  * method logs any such exception and returns null, false or a failure status. Refresh methods
- * clear a local repository before refilling it from downloaded data. WipeLoggedUserDataAsync
- * clears credentials, then all synchronized local data.
+ * clear a local repository before refilling it from downloaded data; the practice chart refresh
+ * does so only once every page has arrived. WipeLoggedUserDataAsync clears credentials, then all
+ * synchronized local data.
  */
 using ApiClient;
 using ApiClient.Abstractions;
@@ -411,10 +412,11 @@
         /// <summary>
         /// Rebuilds the local copy of the cloud's practice chart entries. The count request serves
         /// only as a success check: if it fails, nothing is touched and false is returned.
-        /// Otherwise all local entries are removed and pages are downloaded with skip set to the
-        /// number stored so far. With downloadChunkSize 50 and 120 cloud entries, the requests use
-        /// skip 0, 50, 100 and 120. The last request returns an empty list, ending the loop after
-        /// 120 inserts.
+        /// Otherwise pages are downloaded into memory with skip set to the number received so
+        /// far. With downloadChunkSize 50 and 120 cloud entries, the requests use skip 0, 50, 100
+        /// and 120. The last request returns an empty list, and only then are the local entries
+        /// replaced by the 120 downloaded ones. If any page fails, the local entries stay as they
+        /// were and false is returned.
         /// </summary>
         public async Task<bool> RefreshWelrazoCloudSynchronizedPracticeChartsEntries(int downloadChunkSize)
         {
@@ -423,24 +425,34 @@
             {
                 int processedRecordsCount = 0;
 
-                // Cleared before the first page is downloaded, so a failed first page leaves the
-                // repository empty and returns false.
-                await this.WelrazoCloudSynchronizedPracticeChartsRepository.RemoveAllEntries().ConfigureAwait(false);
+                // Collected in memory first, so a failed page leaves the repository untouched.
+                var downloadedEntries = new List<WelrazoCloudSynchronizedPracticeChartsEntry>();
 
                 var welrazoPracticeChartsEntries = await GetWelrazoPracticeChartsEntries(processedRecordsCount, downloadChunkSize);
                 if (welrazoPracticeChartsEntries != null && welrazoPracticeChartsEntries.PracticeChartsEntries != null)
                 {
-                    // The loop ends on an empty page or a failed request (null); either way true
-                    // is returned once the first page has arrived.
-                    while (welrazoPracticeChartsEntries != null && welrazoPracticeChartsEntries.PracticeChartsEntries.Any())
+                    // The loop ends on an empty page, which marks the end of the cloud data, or on
+                    // a failed request (null), which is told apart right after the loop.
+                    while (welrazoPracticeChartsEntries?.PracticeChartsEntries?.Any() == true)
                     {
                         foreach (var cloudPracticeChartsEntry in welrazoPracticeChartsEntries.PracticeChartsEntries)
                         {
-                            await this.WelrazoCloudSynchronizedPracticeChartsRepository.AddWelrazoCloudPracticeChartsEntry(FlatMapper.Map<ApiClient.DTO.WelrazoCloudBackups.PracticeChartsEntryDTO, WelrazoCloudSynchronizedPracticeChartsEntry>(cloudPracticeChartsEntry)).ConfigureAwait(false);
+                            downloadedEntries.Add(FlatMapper.Map<ApiClient.DTO.WelrazoCloudBackups.PracticeChartsEntryDTO, WelrazoCloudSynchronizedPracticeChartsEntry>(cloudPracticeChartsEntry));
                             // This running count is the skip offset of the next page request.
                             processedRecordsCount++;
                         }
                         welrazoPracticeChartsEntries = await GetWelrazoPracticeChartsEntries(processedRecordsCount, downloadChunkSize);
+                    }
+                    if (welrazoPracticeChartsEntries?.PracticeChartsEntries == null)
+                    {
+                        return false;
+                    }
+
+                    // Every page has arrived, so the old entries can be replaced.
+                    await this.WelrazoCloudSynchronizedPracticeChartsRepository.RemoveAllEntries().ConfigureAwait(false);
+                    foreach (var downloadedEntry in downloadedEntries)
+                    {
+                        await this.WelrazoCloudSynchronizedPracticeChartsRepository.AddWelrazoCloudPracticeChartsEntry(downloadedEntry).ConfigureAwait(false);
                     }
                     return true;
                 }
@@ -526,8 +538,8 @@
         }
 
         /// <summary>
-        /// Requests the page that starts at skip with take entries; null on failure ends the
-        /// refresh loop.
+        /// Requests the page that starts at skip with take entries; null on failure makes the
+        /// refresh return false without touching the local entries.
         /// </summary>
         private async Task<ApiClient.DTO.WelrazoCloudBackups.PracticeChartsDTO?> GetWelrazoPracticeChartsEntries(int skip, int take)
         {
